Tidy up how the .bnp path is resolved. The code that turns a standard into a file name refers to the two names by array position, so a reader has to look up which index means which revision, and it assigns the default name in two separate places. The check for an existing file is also written out twice, once per folder. Make each rule appear once and read plainly, so the next change to a name or a folder is safe. Paths returned for any standard, the search order and the empty result must all stay as they are.

The method does two jobs in one body. It first turns the standard into one of two file names, then looks for that name in the application directory and after that in the BACnet subfolder. Neither job is hard, but both are written in a roundabout way, and the two run straight into each other with only a blank line between them.

The name choice is the worse of the two. The names sit in an array called filenames, and the code reaches them as filenames[0] and filenames[1]. The bare index does not say that 1 means the revision 14 file; that knowledge lives in the case labels above it, the array entries and the summary above the array. Swapping the two entries would compile without complaint and silently send every standard to the wrong file. The default is also stated twice: fileName starts as filenames[0], and the default branch of the switch assigns filenames[0] again. That second assignment never changes anything, yet it has to be read and kept in step with the first.

The array gives nothing in return, since this code never loops over it or needs its length. I replace it with two constants, DefaultFileName and Rev14FileName, each with its own short summary. The field has no access modifier, so it is private to the class and no other class can be using it directly. The two string values themselves stay exactly as they are, because they have to match files on disk.

With named constants, the switch becomes a small private method, GetFileName, which returns directly from each branch. I considered leaving the switch inline and only deleting the redundant assignment, but then the IsNullOrEmpty guard would still be wrapped around it and fileName would still be a variable that is set and then perhaps overwritten. As a separate method the rule has one input and one result, and the lookup below starts from a name that is already settled. The guard folds into the switch expression: a null standard is treated as an empty string, which matches neither case and so lands in the default branch. An empty string takes the same route. Both get the default name today, so nothing changes for them.

The lookup repeats the same three steps for each folder: combine, test with File.Exists, return. I turn that into one loop over the two directories, appDir first and its BACnet subfolder second. A table of relative folder names held in a field is another option, but it would need some entry standing for the directory itself, which is less obvious than listing the two directories where they are used. Order matters here, because a file placed directly in the application directory must keep winning over one in the subfolder, so I say so in the comment that replaces the old remark about when the second check is reached.

Take the standard "REV 14" with an application directory of C:\apps, where the file exists only in the subfolder. Today the text passes the guard, is lowercased to "rev 14", selects filenames[1], misses in C:\apps and is found under C:\apps\BACnet. Afterwards GetFileName lowercases it the same way and returns Rev14FileName, the loop misses on its first pass and returns the same path on its second. With "2004" the present code sets filenames[0], enters the switch and sets filenames[0] once more; the new method simply returns DefaultFileName from its default branch.

One detail of the paths deserves care. The subfolder path is currently built with a single three-part Path.Combine, whereas the loop combines appDir with BACnet first and then adds the file name. Both forms produce the same string, including when the directory already ends in a separator, so callers receive identical text. The subfolder path is now built before the first existence check, but that is only string work and touches no disk. File.Exists on the subfolder still runs only when the first check fails.

The callers place real constraints on this. Several of them pass a standard and a null directory to GetBnpFilePathFromStandard, some of those standards coming from a ToString call, and the existing tests expect an empty string for "2004" when no file is found. I therefore leave the public methods alone and keep the final return of string.Empty along with its comment. I also keep ToLower as it is, since switching to another comparison would be a separate decision with no bearing on the duplication.

Tests should pin the behaviour that this restructuring could disturb. Null, "", "2004" and "rev 12" should all resolve to the default file, while "2014", "rev 14" and "REV 14" should resolve to the other one. With the same file in both places, the copy directly under the application directory should be returned; with it only in the subfolder, that path should be. A case where only the wrong revision's file is present should still give an empty string, which guards against the two constants being mixed up.

@@ -13,14 +13,14 @@
     public class BnpUtils
     {
         /// <summary>
-        /// The first name is the default, and the second is chosen only for the standards "2014"
-        /// and "rev 14".
+        /// The name used for every standard that Rev14FileName does not cover.
         /// </summary>
-        static string[] filenames =
-            {
-                "GalraRourator.bnp",
-                "GalraRourator_1.14.bnp",
-            };
+        const string DefaultFileName = "GalraRourator.bnp";
+
+        /// <summary>
+        /// The name used only for the standards "2014" and "rev 14".
+        /// </summary>
+        const string Rev14FileName = "GalraRourator_1.14.bnp";
 
 
         /// <summary>
@@ -52,36 +52,37 @@
                     ? AppDomain.CurrentDomain.BaseDirectory
                     : appsDir;
 
-            string fileName = filenames[0];
-            if(!string.IsNullOrEmpty(standard)){
-                // Lowercasing lets "REV 14" match, while any other text, such as "2004" or "rev
-                // 12", keeps the default name.
-                switch(standard.ToLower()){
-                    case "2014":
-                    case "rev 14":
-                        fileName = filenames[1];
-                        break;
+            string fileName = GetFileName(standard);
 
-                    default:
-                        fileName = filenames[0];
-                        break;
+            // A file directly under appDir wins over one in the BACnet subfolder.
+            foreach(string dir in new[] { appDir, Path.Combine(appDir, "BACnet") }){
+                string path = Path.Combine(dir, fileName);
+                if(File.Exists(path)){
+                    return path;
                 }
-            }
-
-            string tmp = Path.Combine(appDir, fileName);
-            if(File.Exists(tmp)){
-                return tmp;
-            }
-
-            // This is reached only when the file is not directly under appDir.
-            tmp = Path.Combine(appDir, "BACnet", fileName);
-            if(File.Exists(tmp)){
-                return tmp;
             }
 
             // Not finding the file is reported by this empty string rather than by an exception,
             // so callers must check for it.
             return string.Empty;
         }
+
+
+        /// <summary>
+        /// Picks the file name for a standard. A null or empty standard gives the default name.
+        /// </summary>
+        static string GetFileName(string standard)
+        {
+            // Lowercasing lets "REV 14" match, while any other text, such as "2004" or "rev
+            // 12", gives the default name.
+            switch((standard ?? string.Empty).ToLower()){
+                case "2014":
+                case "rev 14":
+                    return Rev14FileName;
+
+                default:
+                    return DefaultFileName;
+            }
+        }
     }
 }
